Role detection reads the Exchange keys through the default registry view. In a 32-bit process on 64-bit Windows, that view is redirected to the 32-bit hive. Exchange 2013 writes its role keys only to the 64-bit hive, so such a process finds no keys and reports None even on a fully installed Mailbox, Client Access or Edge server.

Detection should give the same answer regardless of the bitness of the process that asks. This matters because a wrong None causes callers to treat a real Exchange server as having no Exchange 2013 roles.

Today GetInstallationType opens three subkeys directly from Microsoft.Win32.Registry.LocalMachine: FrontendTransportRole, HubTransportRole and EdgeTransportRole under SOFTWARE\Microsoft\ExchangeServer\v15. It sets a flag when a key exists. The order of the later tests then maps those flags to Hybrid, ClientAccessServerRole, MailboxServerRole, EdgeTransportServerRole or None. The logic is sound, but it depends on which registry view Registry.LocalMachine exposes. That view follows the bitness of the current process. In a 32-bit process on a 64-bit OS, SOFTWARE is transparently redirected to SOFTWARE\WOW6432Node. Exchange 2013 is a 64-bit product and registers its roles in the 64-bit view only.

Take a Mailbox server where only HubTransportRole exists. If the code runs in a 64-bit host, it finds the key and returns MailboxServerRole. If the same code runs in a 32-bit host, for example a tool built for x86 or with Prefer32Bit set, the lookup actually checks SOFTWARE\WOW6432Node\Microsoft\ExchangeServer\v15\HubTransportRole. That key gets null, all three flags stay false, and the method returns None. A server with FrontendTransportRole and HubTransportRole behaves the same way: Hybrid from a 64-bit host, None from a 32-bit one.

The fix is to ask for the 64-bit view explicitly. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64 does this and is part of the framework. Its documented behaviour on a 32-bit OS is to fall back to the 32-bit view, which is the only view there. So I do not need to branch on Environment.Is64BitOperatingSystem. A 64-bit process already sees the 64-bit view, so for the agent's normal host nothing changes.

I could keep the three separate using blocks and only swap the base key in each. That would leave the v15 path and the open-and-test-for-null pattern written out three times. A small private helper that takes the opened base key and a role key name, and returns whether the subkey exists, reads better. A private constant for the v15 path fits with it. The three flag assignments then become one line each inside a single using block for the base key.

Unlike the static Registry.LocalMachine, the key returned by OpenBaseKey is a handle we own, so it has to be disposed. Wrapping it in a using block covers that. Each role subkey is still opened read-only by passing false and disposed at once, and no values are read. That keeps the promise in the class summary. I will extend the summary to say that the 64-bit view is used. I will also add a sentence to the returns documentation so callers know the result no longer depends on process bitness.

Error handling stays as it is. OpenSubKey still returns null for a missing key, which still means the role is absent. Access failures still throw and reach the caller, and the existing comment saying so moves into the helper, where the call now lives. OpenBaseKey can throw in unusual environments. Those exceptions propagate just as failures from Registry.LocalMachine would have, so the caller's contract does not change.

The ordering rules are untouched. Edge is still reported only when neither the Client Access key nor the Mailbox key exists. FrontendTransportRole plus EdgeTransportRole still gives ClientAccessServerRole. The comment describing that order stays accurate because only the way the flags are filled changes. The public signature, the static method and the enum values are the same. The caller that assigns exchange2013InstallationType from GetInstallationType compiles and, in a 64-bit host, receives exactly what it receives today.

One edge case is a machine where the 64-bit view has no Exchange keys but the WOW6432Node view somehow does. Before, a 32-bit caller would have reported a role there. Now it reports None. That is correct, because Exchange never registers roles in the 32-bit view, so such keys would not reflect a real installation.

For tests, the most useful check runs the method from both an x86 build and an x64 build of a small harness on the same 64-bit Exchange server and asserts that the results are equal. On the Mailbox example above, both should give MailboxServerRole. A unit-level test could also create only HubTransportRole under a test hive in the 64-bit view and confirm that the x86 build no longer returns None.

@@ -2,10 +2,17 @@
 {
     /// <summary>
     /// Detects Exchange 2013 roles from the presence of registry keys under the v15 tree. Key
-    /// values are never read, and the keys are opened read-only.
+    /// values are never read, and the keys are opened read-only. The keys are always looked up in
+    /// the 64-bit registry view, because Exchange 2013 only registers its roles there; a 32-bit
+    /// process would otherwise be redirected to WOW6432Node and find nothing.
     /// </summary>
     internal sealed class Exchange2013InstallationInfo
     {
+        /// <summary>
+        /// Registry path, relative to HKEY_LOCAL_MACHINE, under which Exchange 2013 registers its server roles.
+        /// </summary>
+        private const string ExchangeV15KeyPath = @"SOFTWARE\Microsoft\ExchangeServer\v15";
+
         /// <summary>
         /// Returns the type of Exchange server role installation. This function examines the registry.
         /// Installation types returned are:
@@ -17,30 +24,21 @@
         ///     or is not an Exchange server.
         /// </summary>
         /// <returns>An Exchange2013InstallationType value that advises what Exchange 2013 server role(s) are installed.
-        /// Note: This might return "None" if Exchange 2013 server roles are not installed.</returns>
+        /// Note: This might return "None" if Exchange 2013 server roles are not installed.
+        /// The result does not depend on whether the calling process is 32-bit or 64-bit.</returns>
         public static Exchange2013InstallationType GetInstallationType()
         {
             bool clientAccessServerRole = false;
             bool mailboxServerRole = false;
             bool edgeTransportServerRole = false;
 
-            // Examine registy for information on server role installations.
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\FrontendTransportRole", false)) {
-                // OpenSubKey returns null for a missing key, which means the role is absent.
-                // Access failures throw and reach the caller.
-                if (key != null) {
-                    clientAccessServerRole = true;
-                }
-            }
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\HubTransportRole", false)) {
-                if (key != null) {
-                    mailboxServerRole = true;
-                }
-            }
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\EdgeTransportRole", false)) {
-                if (key != null) {
-                    edgeTransportServerRole = true;
-                }
+            // Examine registy for information on server role installations. The 64-bit view is
+            // requested explicitly so that a 32-bit process is not redirected to WOW6432Node. On a
+            // 32-bit OS, Registry64 falls back to the only view there is.
+            using (Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64)) {
+                clientAccessServerRole = RoleKeyExists(localMachine, "FrontendTransportRole");
+                mailboxServerRole = RoleKeyExists(localMachine, "HubTransportRole");
+                edgeTransportServerRole = RoleKeyExists(localMachine, "EdgeTransportRole");
             }
 
             // The order of these tests matters. Edge Transport is reported only when neither the
@@ -70,5 +68,21 @@
             // Default return type.
             return Exchange2013InstallationType.None;
         }
+
+        /// <summary>
+        /// Checks whether a role key exists under the Exchange v15 tree. The key is opened read-only
+        /// and closed immediately; its values are not read.
+        /// </summary>
+        /// <param name="localMachine">The HKEY_LOCAL_MACHINE base key in the view to search.</param>
+        /// <param name="roleKeyName">The name of the role key below the v15 tree.</param>
+        /// <returns>True if the role key exists; otherwise false.</returns>
+        private static bool RoleKeyExists(Microsoft.Win32.RegistryKey localMachine, string roleKeyName)
+        {
+            using (Microsoft.Win32.RegistryKey key = localMachine.OpenSubKey(ExchangeV15KeyPath + @"\" + roleKeyName, false)) {
+                // OpenSubKey returns null for a missing key, which means the role is absent.
+                // Access failures throw and reach the caller.
+                return key != null;
+            }
+        }
     }
 }
